A TintedCachedImage looks the same whether it is enabled or disabled, so an icon used as a button gives no hint that it is out of action. Pages that want a greyed icon have to swap TintHexColor themselves and remember the normal colour to restore it. Let the image take an optional DisabledTintHexColor, settable and bindable in XAML like TintHexColor, that is shown while IsEnabled is false. Images that do not set it must keep looking and loading as they do today.

The control draws its image in one colour, and that colour comes only from TintHexColor. ApplyTint reads that property directly in three spots: to decide whether to strip the tint, to build a new TintTransformation, and to recolour existing ones. OnPropertyChanged reacts to a new transformation list and to nothing else, so a change of IsEnabled passes straight through to the base class. A disabled icon therefore keeps exactly the tint of an enabled one, and any page wanting a greyed look has to overwrite TintHexColor and put the old value back later.

This matters because these images act as buttons: the navigation bar raises its arrow and additional-image events with a TintedCachedImage as the sender. The control already owns the tint and knows its own IsEnabled, so it is the right place to combine the two. A style trigger on IsEnabled that sets TintHexColor could do it from outside, but a colour set locally or bound on the image would probably win over the style, and every page would have to repeat the trigger. A second bindable string, in the same format as the first, leaves TintHexColor untouched and needs nothing to be restored.

I want the choice of colour made in one spot, so a small private property returns DisabledTintHexColor when the image is disabled and that string is not empty, and TintHexColor otherwise. ApplyTint takes this value once into a local and uses it for all three decisions. That keeps the removal branch and the recolouring branch in agreement. If only the recolouring looked at the disabled colour, an image with no TintHexColor would still fall into the branch that removes every tint, and its disabled colour would never appear.

Take TintHexColor "#FFFFFF" and a wanted disabled colour of "#808080". Today, setting IsEnabled to false leaves the transformation at "#FFFFFF", because nothing calls ApplyTint. With the new property set, the same step writes "#808080" into the tint, and enabling the image writes "#FFFFFF" again. Now take an image with no TintHexColor, showing its own colours. Disabling it adds a solid "#808080" tint, and enabling it takes the empty branch, which removes the tint and brings back the original colours.

Loading needs some care, since the comment in ApplyTint says a new list instance makes the image load again. So IsEnabled only leads to ApplyTint when a disabled colour is set; otherwise the look cannot depend on it and existing images should not reload when toggled. Likewise, a new DisabledTintHexColor on an enabled image changes nothing visible, so its handler acts only when the image is disabled. One small cost remains: changing TintHexColor on an image that is showing its disabled colour still goes through ApplyTint, though the colour written is the same. I accept that, as it should be rare.

The order in which XAML sets the attributes must not matter. If IsEnabled becomes false first, the later DisabledTintHexColor triggers the update itself; if the colour comes first, the IsEnabled change does. A transformation list that arrives last already runs ApplyTint, which now picks the effective colour. Clearing the disabled colour while the image is disabled falls back to TintHexColor. Only the image's own IsEnabled counts here; a disabled parent layout has no effect unless it also changes that property on the image.

Tests should pin down the tint's HexColor after disabling and enabling again, the same round trip with no TintHexColor, and both attribute orders. One more should check that Transformations stays the same list instance when IsEnabled is toggled without a disabled colour, since that is the promise to images already in use. The class summary also gains a sentence, because TintHexColor is no longer the only source of the colour.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A CachedImage drawn in one colour. TintHexColor ("#RRGGBB" or "#AARRGGBB") is written into
     /// the image's TintTransformation; an empty colour removes the tint so the image shows its
-    /// own colours.
+    /// own colours. While the image is disabled, DisabledTintHexColor takes the place of
+    /// TintHexColor if it is set.
     /// </summary>
     public class TintedCachedImage : CachedImage
     {
@@ -24,12 +25,43 @@
             set { SetValue(TintHexColorProperty, value); }
         }
 
+        public static readonly BindableProperty DisabledTintHexColorProperty = BindableProperty.Create(
+            nameof(DisabledTintHexColor), typeof(string), typeof(TintedCachedImage), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((TintedCachedImage)bindable).OnDisabledTintHexColorChanged());
+
+        /// <summary>
+        /// The colour shown while IsEnabled is false, in the same format as TintHexColor. If it is
+        /// empty, a disabled image looks like an enabled one.
+        /// </summary>
+        public string DisabledTintHexColor
+        {
+            get { return (string)GetValue(DisabledTintHexColorProperty); }
+            set { SetValue(DisabledTintHexColorProperty, value); }
+        }
+
+        // The colour that applies in the current enabled state.
+        private string EffectiveTintHexColor
+        {
+            get { return !IsEnabled && !string.IsNullOrEmpty(DisabledTintHexColor) ? DisabledTintHexColor : TintHexColor; }
+        }
+
+        private void OnDisabledTintHexColorChanged()
+        {
+            // An enabled image does not show this colour and need not load again.
+            if (!IsEnabled)
+                ApplyTint();
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             // A transformation list set after the colour (XAML sets it as a child element) gets
             // the colour as well.
             if (propertyName == TransformationsProperty.PropertyName && !applyingTint)
+                ApplyTint();
+
+            // Without a disabled colour the tint does not depend on IsEnabled.
+            if (propertyName == IsEnabledProperty.PropertyName && !string.IsNullOrEmpty(DisabledTintHexColor))
                 ApplyTint();
         }
 
@@ -38,7 +70,8 @@
         private void ApplyTint()
         {
             List<ITransformation> transformations = new List<ITransformation>(Transformations ?? new List<ITransformation>());
-            if (string.IsNullOrEmpty(TintHexColor))
+            string hexColor = EffectiveTintHexColor;
+            if (string.IsNullOrEmpty(hexColor))
             {
                 transformations.RemoveAll(t => t is TintTransformation);
             }
@@ -46,9 +79,9 @@
             {
                 List<TintTransformation> tints = transformations.OfType<TintTransformation>().ToList();
                 if (tints.Count == 0)
-                    transformations.Add(new TintTransformation(TintHexColor) { EnableSolidColor = true });
+                    transformations.Add(new TintTransformation(hexColor) { EnableSolidColor = true });
                 foreach (TintTransformation tint in tints)
-                    tint.HexColor = TintHexColor;
+                    tint.HexColor = hexColor;
             }
 
             // A new list instance tells the image to load again with the changed transformations.
